Support reports are sent through only the first account in the mail details table. If that server is down, rejects the login or the connection fails, the user gets an error box and the report is lost, even when further accounts are configured. Sending should try the configured accounts in order until one of them delivers. A report that has already gone out must not be sent a second time when only the acknowledgment fails. When every account fails, the user should see one error box listing each account's error.

Today SendMail fetches the mail details, runs a foreach over the rows of the "mail" table and returns true from inside the loop body once the report and the acknowledgment have both been sent. The comment above that return says it plainly: only the first row is ever used. Any exception in the body, whether from building a MailAddress, connecting or authenticating, jumps to the single catch at method level. That catch disposes whatever mm holds, shows "Send Mail Error:" plus the exception message and returns false. So a table with several accounts is no more reliable than a table with one. The second and later rows are read by Select and never used.

SendSupportInfo shows the caller's status text only when SendMail returns true. Tests pass "Sent to support" as that text. A failure on the first account therefore means no status box, an error box, and a report the user has to write again. The rows already have everything a retry needs: host, port, username, password and from. What is missing is a way to keep going after one of them fails.

The smallest sound shape is to catch per row inside the loop. I nest a try/catch directly in the foreach around the existing body. The successful path is still "send, dispose, return true". A failing row is recorded and the loop moves on to the next row. The outer try/catch stays where it is and now only covers what happens before the loop: GetMailDetails throwing, or dres.Tables["mail"] being null so that Select throws. The existing comment about the missing table moves up and now says "outer catch".

I considered moving the whole body into a helper that takes one row. That re-indents every line of the send logic for no gain. I also considered recursing into SendMail with a row index, which is an awkward way to write a loop. The code already nests two ifs, dres != null and dres.Tables.Count > 0. If I fold them into one condition, the foreach moves out one level and the new try takes its place. The body keeps its current indentation and its current statements.

The one real difficulty is the report itself. A row can fail after its first Send succeeded, with the report delivered and the acknowledgment Send throwing. If the next row repeated the body blindly, the support mailbox would get the report twice. I track that with a bReportSent flag next to mm. The report Send runs only while the flag is false, and the flag is set right after. A later row then rebuilds the report message, copies the files and attaches them, but skips that Send and only tries the acknowledgment. Rebuilding a message that is never sent costs a little work. I prefer that to re-indenting the whole report construction under a condition. The attachments are disposed by the existing mm.Attachments.Dispose() before the acknowledgment is built, exactly as now.

The report is still addressed to row["from"] of the row that actually sends it. If the first row fails before the report goes out, the second row's own sender address receives it. That fits the current design, where each account reports to itself. The acknowledgment keeps going to the to argument, which is the configured supportEmailTo or the user name.

Releasing the message when a row fails matters more now. The next row copies log.txt and TAGOfflineDB.db into the Support folder again with overwrite set, then attaches the copies. If the failed row's attachments still held those files open, the copy could fail. So the per-row catch does what the outer catch did: it disposes mm.Attachments and mm, for the reason given in the Mono comment. It also sets mm to null, so the outer catch cannot dispose the same message twice. I update the outer catch's comment as well. mm is normally null there, and that catch is reached when the details cannot be read or the table is missing. The smtpClient of a failed row is not disposed, which is the same as today's failure path. I leave it.

For the error report I collect each row's e.Message in a StringBuilder, with a newline between entries. After the outer try/catch, if anything was collected, one box shows "Send Mail Error:" followed by the collected text, and SendMail returns false. With a single failing row the text is exactly "Send Mail Error:" plus that one message, the same as the current box. With several rows the user sees every reason in table order. The outer catch keeps its own box and return unchanged.

Some cases stay the same. If GetMailDetails returns null, or the data set has no tables, or the mail table has no rows, no send is attempted, sbErrors stays empty, no box appears and SendMail returns false. That is the current "neither box" case. One working row behaves as it does now: files copied, report sent, acknowledgment sent, both disposed, true returned.

Take a table with two rows where the first host refuses the connection. Today the first smtpClient.Send throws an SmtpException and the method-level catch shows "Send Mail Error:" with that exception's message. SendMail returns false, no status box appears and the second row is never touched. With the new lines the first row's catch records the message and releases the report. The second row copies the files again and sends the report to its own from address, then sends the acknowledgment. SendMail returns true and SendSupportInfo shows "Sent to support".

Now take a to value that is not a valid address, with two working rows. The first row sends the report, and then new MailAddress(to) throws a FormatException while the acknowledgment is built. The flag is already true, so the second row does not send the report again. It fails on the same address and records a second error. The user sees one box with both messages on separate lines and SendMail returns false. Today the report is also delivered once and the box shows only the one message.

The comments that the change makes false need mending. The file header says a single client sends both messages. The SendSupportInfo summary ties the error box to "exceptions". The SendMail summary speaks of "the first mail row". The "Returning inside the loop" comment goes away, since the return now ends a search instead of limiting it. The summary keeps saying that the from argument is overwritten, because each row still assigns it.

A test should use a mail table of two rows with an unreachable first host and check that the report and the acknowledgment both go out through the second row. A second test should make the acknowledgment fail on the first row and check that the report reaches the support mailbox exactly once. A third should check that a single failing row produces the same box text as before, and that a table with no rows gives false with no box at all.

@@ -3,8 +3,10 @@
  * user's comment, and mails it with the log and local database attached. SendSupportInfo takes its
  * addresses from app settings, gathers each section through the private helpers, and hands the
  * joined text to SendMail. SendMail takes the SMTP host, port, credentials and sender from
- * UserInfo.GetMailDetails. With one client it sends the report to the mail account's own sender
- * address, then a fixed acknowledgment to the user or the configured recipient. The iTunes,
+ * UserInfo.GetMailDetails. It tries the mail rows in order; with one client per row it sends the
+ * report to that account's own sender address, then a fixed acknowledgment to the user or the
+ * configured recipient. A failing row passes the work to the next one, and a report that already
+ * went out is not sent again. The iTunes,
  * antivirus and system probes swallow their own errors, so a failing probe only drops or replaces
  * its section.
  */
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Does nothing when no user name is set. The status box appears only when SendMail returns
-        /// true; SendMail shows its own box on exceptions, and neither box appears when no mail
-        /// details are found.
+        /// true, that is when some mail row delivered the acknowledgment; SendMail shows its own box
+        /// listing the errors when every row fails or the details cannot be read, and neither box
+        /// appears when no mail details are found.
         /// </summary>
         public static void SendSupportInfo(string userMessage,string statusMsg)
          {
@@ -233,15 +236,21 @@
         }      
 
         /// <summary>
-        /// Returns true only after both sends succeed for the first mail row. It returns false when
-        /// there are no mail details or no tables, and false after a message box on any exception.
-        /// The from argument is overwritten by the row's sender.
+        /// Returns true as soon as one mail row, tried in table order, delivers the acknowledgment
+        /// after the report has gone out through that row or an earlier one. It returns false when
+        /// there are no mail details, no tables or no rows, and false after a message box when the
+        /// details cannot be read or every row fails; that box lists each row's error in order.
+        /// The from argument is overwritten by each row's sender.
         /// </summary>
         private static bool SendMail(string from, string to, string cc, string bcc, string subject, string message)
         {
             string startup=System.Windows.Forms.Application.StartupPath;
          
             MailMessage mm=null;
+            // Errors from the rows that failed, in table order, and whether the report itself has
+            // already been delivered by one of them.
+            System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+            bool bReportSent = false;
             try
             {
                 string sHost = "";
@@ -250,13 +259,15 @@
                 int iPort = 0;
 
                   System.Data.DataSet dres = UserInfo.GetMailDetails();
-                  if (dres != null)
+                  // Tables being non-empty does not ensure a table named mail; if it is missing,
+                  // Select on null throws into the outer catch.
+                  if (dres != null && dres.Tables.Count > 0)
                   {
-                      if (dres.Tables.Count > 0)
+                      // Each row is a separate mail account. A row that fails is recorded and the
+                      // next one is tried with the same report and acknowledgment.
+                      foreach (System.Data.DataRow row in dres.Tables["mail"].Select())
                       {
-                          // Tables being non-empty does not ensure a table named mail; if it is
-                          // missing, Select on null throws into the catch.
-                          foreach (System.Data.DataRow row in dres.Tables["mail"].Select())
+                          try
                           {
                               sHost = row["host"].ToString();
                               sUserName = row["username"].ToString();
@@ -312,7 +323,11 @@
                               smtpClient.UseDefaultCredentials = false;
                               smtpClient.EnableSsl = true;
                               smtpClient.Credentials = new System.Net.NetworkCredential(sUserName, sUserPassword);
-                              smtpClient.Send(mm);
+                              // A report already delivered through an earlier row is not sent
+                              // again; this row then only retries the acknowledgment.
+                              if (!bReportSent)
+                                  smtpClient.Send(mm);
+                              bReportSent = true;
 
                               // Disposing the attachments releases the copied files before the
                               // client is reused for the acknowledgment, which has the same cc and
@@ -335,9 +350,24 @@
                               mm.Dispose();
                               smtpClient.Dispose();
 
-                              // Returning inside the loop means only the first row of the mail
-                              // table is ever used.
                               return true;
+                          }
+                          catch (Exception e)
+                          {
+                              // mm can already be the acknowledgment message if the second send
+                              // failed, in which case the report's attachments were released at
+                              // the earlier Dispose call. Releasing mm here also frees the copied
+                              // files before the next row copies and attaches them again.
+                              if (mm != null)
+                              {
+                                  // Mono's MailMessage.Dispose leaves the attachments' files open.
+                                  mm.Attachments.Dispose();
+                                  mm.Dispose();
+                                  mm = null;
+                              }
+                              if (sbErrors.Length > 0)
+                                  sbErrors.Append("\n");
+                              sbErrors.Append(e.Message);
                           }
                       }
                   }
@@ -345,8 +375,8 @@
             }
             catch (Exception e)
             {
-                // mm can already be the acknowledgment message if the second send failed, in which
-                // case the first message's attachments were released at the earlier Dispose call.
+                // Reached when the mail details cannot be read or the mail table is missing; each
+                // row's own catch has already released its message, so mm is normally null here.
                 if (mm != null)
                 {
                     // Mono's MailMessage.Dispose leaves the attachments' files open.
@@ -356,6 +386,10 @@
                 System.Windows.Forms.MessageBox.Show("Send Mail Error:" + e.Message);
                 return false;
             }
+            // Every row failed: one box lists each row's error on its own line, so a single failing
+            // row shows "Send Mail Error:" followed by its message alone.
+            if (sbErrors.Length > 0)
+                System.Windows.Forms.MessageBox.Show("Send Mail Error:" + sbErrors.ToString());
             return false;
         }
         /// <summary>
